The drive object tests leave several behaviours unpinned. Only the container's children are checked for pointing back at their parent; parameters, bits and telegrams are not. The online container is only browsed, never checked for its OwnedBy and Parent answers or for back-links. Telegram dynamic attributes are only read and only in the two-address case, so nothing shows that a write through an offered attribute reaches the role, or that the watchdog time appears once it is set. The tests should cover these paths so a regression in any of them is caught.

The test class builds one small role tree per test. A container holds "Drive_1", which has one parameter "p0722" with one bit "p0722.0", and one telegram "Telegram_30" with the failsafe source and destination addresses set and one address child. The existing tests walk that tree through the offline delegates, check a write through a parameter delegate and a deletion flag through a drive object delegate, check that the container offers no attributes, list the telegram's dynamic attributes, and browse the online container.

The browse test states a rule in a comment: children point back at the delegate instance that produced them. It checks that rule only once, for the drive object's Parent answering the container delegate. The parameter, the bit and the telegram are all produced by delegates too, yet nobody asks them for their Parent. If a delegate handed its children the role instead of itself, or handed the bit the drive object instead of the parameter, only the first level would catch it. I want the same Assert.Same check at each level the test already visits: the parameter and the telegram should answer the drive object delegate, and the bit should answer the parameter delegate.

The online side is thinner still. OnlineContainerBrowsesOnlineDriveObjectsAndTheirParameters only checks the types and the parameter's name. The offline container is checked for answering both OwnedBy and Parent with the device it was built with. The online container takes the same two constructor arguments, so it is probably expected to behave the same way. I add a separate test for the online container that asserts those two answers, the drive object's name, the drive object's Parent being the online container delegate, and the parameter's Parent being the online drive object delegate. I keep it separate from the existing online test so that test stays a pure browsing check. I considered also asserting that the offline relation name "DriveObjects" gives null on the online container. I leave that out because nothing in the class tells me whether the online container treats that name as unknown, and a test should not guess.

Telegram dynamic attributes are only ever read. TelegramListsItsRolesDynamicAttributes reads the destination address through the adapter name and gets 100. There is no counterpart to the parameter write check in DelegateReadsWritesIdentifiesAndDeletesThroughItsRole. A write through the adapter name could land on a copy held by the delegate and never reach the role, and the reading test would still pass. I add a test that takes the adapter names of both offered addresses, writes 200 through the destination name, and reads it back through a second, fresh delegate over the same role. If the value were held by the first delegate, the fresh one would still report 100. The same test checks that the two adapter names differ and that the source address still reads 1, so a write that spilled into the wrong attribute would also fail.

I do not read the role's own indexer with the adapter name. The parameter test does that with "Value", but I do not know whether an adapter name equals the role's attribute key. Going through a second delegate needs only what the existing test already relies on: that the adapter name leads to the value stored on the role.

The watchdog time is only tested as absent. The existing comment explains that it is not offered because it was never set. The other half of that statement, that it is offered once it is set, is untested. In a new test I set TelegramDynamicAttributeConstants.FWatchdogTime to 150 on the telegram role before building the delegate. I expect three attributes, and I expect the first two names to be unchanged in their order, "Failsafe_FSourceAddress" then "Failsafe_FDestinationAddress". I expect GetAttribute for the watchdog to be non-null and to be the last one listed, since the existing test says the order follows the order of setting. I also check both publication levels are PublicApi, as for the destination, and that its adapter name leads back to 150. I do not assert the watchdog's name string or its simple types, because nothing in the class states them. Comparing against the Name of the returned attribute avoids inventing a literal.

Take the present tree as an example input. Today, GetAttributes(null) on the telegram gives the two address names, and GetAttribute(FWatchdogTime, null) gives null. After the new test's SetAttribute call, the same role should give three attributes: the two addresses first and the watchdog last. GetAttribute(FWatchdogTime, null) should then give an attribute whose adapter name reads 150. For the write case, the destination reads 100 before the write. After writing 200, a fresh delegate should read 200 and the source should still read 1.

Setting the watchdog in one test does not disturb the others. The class comment says xUnit builds a new instance per test, so the constructor builds a fresh tree every time. The constructor comment, however, says only the two failsafe addresses are set on the telegram. That remains true of the shared setup, but a reader could take it as true for the whole class. I extend it to say that one test adds the watchdog time to its own copy.

Three tests now need the telegram role. The existing test spells the lookup as a double cast through DriveObjects.Single() and Telegrams.Single(). Repeating that expression three times is noisy. I add a private helper next to Name that returns the telegram role as a DriveRole, and I use it in the existing test too. The existing test declares its variable as RoleBase. DriveRole is probably a RoleBase, since the class already passes a DriveRole where a delegate constructor takes a role, so that declaration still compiles. The helper returns DriveRole rather than RoleBase because SetAttribute is only ever called on roles typed as DriveRole, and the watchdog test needs it. Casting the telegram element to DriveRole is safe because every role in the tree comes from m_Context.Role, which yields DriveRole.

Nothing outside the class depends on these tests, and no existing assertion is weakened. The browse test keeps all its checks and gains the Parent checks. The dynamic attribute test keeps its assertions and only swaps its lookup for the helper. The new tests use only calls the class already makes in the same shape: Related, GetService, GetAttribute, GetAttributes, the indexer's PropertyValue, SetAttribute and the publication providers. Count and Last on the attribute list come from System.Linq, which is already imported.

What the new tests pin down is the parent chain down to the bit and the telegram in the offline tree and down to the parameter in the online tree, the OwnedBy and Parent answers of the online container, a write through a telegram dynamic attribute surviving into the role, and the watchdog time showing up exactly when the role carries it.

@@ -26,7 +26,8 @@
             m_Device = m_Context.Role("Device_1");
             // The tree holds exactly one drive object with one parameter, one bit and one
             // telegram, so every relation below can be checked with Assert.Single. Only the two
-            // failsafe addresses are set on the telegram.
+            // failsafe addresses are set on the telegram here; the watchdog test adds the
+            // watchdog time to its own copy of the tree.
             m_Container = m_Context.Role("DriveObjectContainer").Add("DriveObjects", m_Context.Role("Drive_1")
                 .Add("Parameters", m_Context.Role("p0722").SetAttribute("Value", 3).Add("Bits", m_Context.Role("p0722.0")))
                 .Add("Telegrams", m_Context.Role("Telegram_30")
@@ -38,6 +39,11 @@
         private static string Name(IBrowsable browsable)
         {
             return ((RoleBase)browsable).RoleName;
+        }
+
+        private DriveRole TelegramRole()
+        {
+            return (DriveRole)((DriveRole)m_Container.DriveObjects.Single()).Telegrams.Single();
         }
 
         [Fact]
@@ -54,8 +60,13 @@
             // Children point back at the delegate instance that produced them, not at its role.
             Assert.Same(container, Assert.Single(driveObject.Related("Parent")));
             RoleDriveParameterDelegate parameter = Assert.IsType<RoleDriveParameterDelegate>(Assert.Single(driveObject.Related("Parameters")));
-            Assert.Equal("p0722.0", Name(Assert.IsType<RoleDriveParameterDelegate>(Assert.Single(parameter.Related("Bits")))));
+            Assert.Same(driveObject, Assert.Single(parameter.Related("Parent")));
+            RoleDriveParameterDelegate bit = Assert.IsType<RoleDriveParameterDelegate>(Assert.Single(parameter.Related("Bits")));
+            Assert.Equal("p0722.0", Name(bit));
+            // A bit points back at its parameter delegate, not at the drive object.
+            Assert.Same(parameter, Assert.Single(bit.Related("Parent")));
             RoleDriveTelegramDelegate telegram = Assert.IsType<RoleDriveTelegramDelegate>(Assert.Single(driveObject.Related("Telegrams")));
+            Assert.Same(driveObject, Assert.Single(telegram.Related("Parent")));
             Assert.Equal("I 256..259", Name(Assert.Single(telegram.Related("Addresses"))));
         }
 
@@ -98,7 +109,7 @@
         [Fact]
         public void TelegramListsItsRolesDynamicAttributes()
         {
-            RoleBase role = (RoleBase)((DriveRole)m_Container.DriveObjects.Single()).Telegrams.Single();
+            RoleBase role = TelegramRole();
             RoleDriveTelegramDelegate telegram = new RoleDriveTelegramDelegate(role, null);
             IAttributeProvider provider = (IAttributeProvider)telegram.GetService(typeof(IAttributeProvider));
 
@@ -115,6 +126,44 @@
         }
 
         [Fact]
+        public void TelegramWritesThroughTheAdapterNameOfAnOfferedAttribute()
+        {
+            RoleDriveTelegramDelegate telegram = new RoleDriveTelegramDelegate(TelegramRole(), null);
+            IAttributeProvider provider = (IAttributeProvider)telegram.GetService(typeof(IAttributeProvider));
+            string destination = ((IAttributePropertyAdapter)provider.GetAttribute(TelegramDynamicAttributeConstants.FDestinationAddress, null)).PropertyAdapterName;
+            string source = ((IAttributePropertyAdapter)provider.GetAttribute(TelegramDynamicAttributeConstants.FSourceAddress, null)).PropertyAdapterName;
+
+            // The write goes through the same adapter name that reads it, and a fresh delegate
+            // over the same role sees the new value, so it is stored on the role and not on the
+            // first delegate.
+            telegram[destination].PropertyValue = 200;
+            Assert.Equal(200, new RoleDriveTelegramDelegate(TelegramRole(), null)[destination].PropertyValue);
+            // The source address sits under its own adapter name and keeps its value.
+            Assert.NotEqual(destination, source);
+            Assert.Equal(1, telegram[source].PropertyValue);
+        }
+
+        [Fact]
+        public void TelegramOffersTheWatchdogTimeOnceItIsSetOnTheRole()
+        {
+            DriveRole role = TelegramRole();
+            role.SetAttribute(TelegramDynamicAttributeConstants.FWatchdogTime, 150);
+            RoleDriveTelegramDelegate telegram = new RoleDriveTelegramDelegate(role, null);
+            IAttributeProvider provider = (IAttributeProvider)telegram.GetService(typeof(IAttributeProvider));
+
+            // The two addresses keep their order and the watchdog time comes last, because it
+            // was set last.
+            Assert.Equal(3, provider.GetAttributes(null).Count());
+            Assert.Equal(new[] { "Failsafe_FSourceAddress", "Failsafe_FDestinationAddress" }, provider.GetAttributes(null).Take(2).Select(attribute => attribute.Name));
+            IAttribute found = provider.GetAttribute(TelegramDynamicAttributeConstants.FWatchdogTime, null);
+            Assert.NotNull(found);
+            Assert.Equal(found.Name, provider.GetAttributes(null).Last().Name);
+            Assert.Equal(PublicationLevel.PublicApi, ((IAttributeReadAccess)found).ReadPublicationProvider.PublicationLevel);
+            Assert.Equal(PublicationLevel.PublicApi, ((IAttributeWriteAccess)found).WritePublicationProvider.PublicationLevel);
+            Assert.Equal(150, telegram[((IAttributePropertyAdapter)found).PropertyAdapterName].PropertyValue);
+        }
+
+        [Fact]
         public void OnlineContainerBrowsesOnlineDriveObjectsAndTheirParameters()
         {
             RoleOnlineDriveObjectContainerDelegate container = new RoleOnlineDriveObjectContainerDelegate(m_Container, m_Device);
@@ -123,5 +172,22 @@
             // Online drive objects still hand out the plain parameter delegate.
             Assert.Equal("p0722", Name(Assert.IsType<RoleDriveParameterDelegate>(Assert.Single(driveObject.Related("Parameters")))));
         }
+
+        [Fact]
+        public void OnlineContainerAnswersOwnedByAndParentAndChildrenPointBack()
+        {
+            RoleOnlineDriveObjectContainerDelegate container = new RoleOnlineDriveObjectContainerDelegate(m_Container, m_Device);
+
+            // Like the offline container, the online one answers OwnedBy and Parent with the
+            // device it was built with.
+            Assert.Same(m_Device, Assert.Single(container.Related("OwnedBy")));
+            Assert.Same(m_Device, Assert.Single(container.Related("Parent")));
+            RoleOnlineDriveObjectDelegate driveObject = Assert.IsType<RoleOnlineDriveObjectDelegate>(Assert.Single(container.Related("OnlineDriveObjects")));
+            Assert.Equal("Drive_1", Name(driveObject));
+            Assert.Same(container, Assert.Single(driveObject.Related("Parent")));
+            // The plain parameter delegate still points back at the online drive object.
+            RoleDriveParameterDelegate parameter = Assert.IsType<RoleDriveParameterDelegate>(Assert.Single(driveObject.Related("Parameters")));
+            Assert.Same(driveObject, Assert.Single(parameter.Related("Parent")));
+        }
     }
 }
